On every bill page but the last, the closing section is drawn in full and then painted over in white. Multi-page and bulk output pays for content nobody sees. Earlier pages should reserve the same height without drawing it, so its hidden text also disappears from them.

On any page before the final one, Compose puts the tail into the primary layer with its flag set to true, purely so the frame takes the right height. A white layer then covers it and the continuation note goes on top. The tail is therefore fully rendered, and whatever text and rules it writes go into the output underneath the white. Bills are also generated as images in batches, so that wasted drawing probably recurs for every multi-page bill in a bulk print.

All the earlier pages need from the tail is one number. The context can already build an element and report its size, so I build the tail once for measuring, read its height, and give the primary layer an empty box that tall. A fixed height would be cheaper still, but the tail is a callback whose content depends on the bill. Remembering the height between pages would assume the width and the content never change, so I measure on each call.

The measured element has to be pinned to context.AvailableSize.Width, because wrapping decides the height and a created element probably has no width limit of its own. The empty box extends horizontally so the frame does not shrink to nothing. I keep the white layer: it no longer hides the tail, but it keeps the area opaque over anything behind the component. A tail that stretches vertically would not measure sensibly this way. That is unlikely for a closing section, but the callbacks still have to be checked for it.

Take page 2 of 3 with a tail 180 points high. Today those 180 points are drawn, covered, and labelled "Continued on page 3 …"; afterwards the frame is still 180 points high with the same note, but the tail is only measured. On page 3 of 3, last is true, nothing extra is measured, and the tail is drawn with false as now. A test should compare frame heights on both pages and confirm that tail text can be extracted only from page 3.

@@ -1,7 +1,7 @@
 /*
  * Provides the QuestPDF building blocks that the partial DocumentPdf class uses to lay out a bill.
- * A dynamic component draws the bill's closing section inside a frame on each page, and covers it
- * with a continuation note on every page but the final one. Helpers write party details and
+ * A dynamic component draws the bill's closing section inside a frame on the final page; every
+ * earlier page gets an equally tall frame holding a continuation note. Helpers write party details and
  * label–value rows into columns, and fixed-style cells show order numbers and dates. Small styling
  * functions add borders and padding to a container and return it for further chaining. Amount
  * strings are parsed with decimal.TryParse, anything unparsable counts as zero, and totals are
@@ -31,6 +31,13 @@
             // Uses >= so that page equal to the total counts as last: page 3 of 3 is last, page 2
             // of 3 is not.
             var last = context.PageNumber >= context.TotalPages;
+
+            // Earlier pages need only the height of the tail, so it is measured here at the
+            // component's width and never drawn.
+            var tailHeight = last
+                ? 0f
+                : context.CreateElement(e => e.Width(context.AvailableSize.Width)
+                                              .Column(c => tail(c, true))).Size.Height;
             var content = context.CreateElement(e =>
             {
                 var framed = e.BorderLeft(1.5f).BorderRight(1.5f)
@@ -41,13 +48,12 @@
                     return;
                 }
 
-                // On earlier pages the tail is still laid out, with true, as the primary layer, so
-                // the frame takes its height. A vertically extended white layer then paints over
-                // it, and a third layer puts the note at bottom-right; on page 2 of 3 it reads
-                // "Continued on page 3 …".
+                // On earlier pages an empty primary layer gives the frame the tail's height. A
+                // vertically extended white layer keeps the area opaque, and a third layer puts
+                // the note at bottom-right; on page 2 of 3 it reads "Continued on page 3 …".
                 framed.Layers(layers =>
                 {
-                    layers.PrimaryLayer().Column(c => tail(c, true));
+                    layers.PrimaryLayer().ExtendHorizontal().Height(tailHeight);
                     layers.Layer().ExtendVertical().Background(Colors.White);
                     layers.Layer()
                         .AlignBottom().AlignRight()
